The expression form accepts whatever is typed. An expression can be saved with an empty or blank name, or with the same name as one already in the list. Time text that is not a number is silently stored as 0. A key that already triggers another expression can be bound again, so one key fires two expressions. Each of these mistakes appears only later, or never.

The form should refuse such input. It should say why, and it should keep what the user typed so it can be fixed, instead of wiping the form as it does today.

Right now Add and Replace call BuildExpression and then hand the result straight to the manager. They finish by resetting the form. BuildExpression copies nameField.text as it stands and copies the bound key. It runs float.TryParse on the time field and throws the result away, so a failed parse leaves exp.time at 0, which the old comment says openly. Binding in OnGUI takes any key except Escape. The only check is the KeyCode.Escape comparison, so nothing looks at whether another expression already uses that key.

This produces several concrete bad outcomes. Typing "abc" into the time field and pressing Add stores an expression with time 0. Then ResetForm clears the fields, so the user never sees that the text was not understood. Suppose "Smile" is bound to S at index 0. While filling in a new expression the user presses S during binding, and key becomes KeyCode.S with no complaint. Two expressions now share one key, and which one fires depends on how the manager walks its list. A name of two spaces is accepted, and the list entry shows as an empty toggle.

I want one check that runs before anything reaches the manager. It should report the first problem it finds and stop the action without resetting. I'll make it a method that returns an error string, or null when the form is fine. Through an out parameter it also returns the time it parsed, so the parse happens once. BuildExpression then takes that time as an argument instead of parsing again and ignoring failure. Its comment about non-numbers giving 0 is no longer true, so it goes, and a short summary takes its place saying the method expects an accepted form.

The checks, in order, are these. First, binding must not still be in progress. While keyBinding is true the button reads "Press" and key still holds the old value, so saving then would quietly keep the old key. Second, the trimmed name must not be empty. Third, no other expression may have the same trimmed name. Fourth, the time must parse with the same en-US culture and styles as before, and must not be NaN or infinite. float.TryParse with NumberStyles.Float accepts the culture's NaN and infinity symbols, and neither means anything as a duration. Fifth, the time must not be negative. Last, the key must not belong to another expression, and KeyCode.None never counts as a clash because it means "no key".

The "other expression" question needs care. For Replace, the entry being replaced must be excluded, or an unchanged name or key would clash with itself. That entry is currentlyEditedExpression. For Add the answer is different. After loading an entry the user can still press Add to make a new expression. If I excluded currentlyEditedExpression there, a copy with the same name and key would slip through. So the lookups take an ignoreIndex parameter. Add passes -1, Replace passes currentlyEditedExpression, and the validation method passes it through to both the name and key lookups.

Binding gets its own check. When OnGUI sees a non-Escape key it asks which expression owns that key, ignoring currentlyEditedExpression, so rebinding a loaded expression to its own key is allowed. If some other expression owns it, key keeps its previous value, an error names the owner, and binding ends as it does now. The button text is set from key afterwards as before, so the button shows the old key again. In the Smile example, pressing S during a fresh edit now leaves key at None. The button goes back to "None" and the message says S is used by "Smile". The submit-time key check still matters. Add ignores nothing, so an expression loaded with S and then added as a copy is caught. Data saved before this change may also already contain duplicates.

Both lookups walk manager.GetAllExpressions() with a running index, the same way Start walks it. That index lines up with GetExpression and ReplaceExpression because the list is built in manager order. I compare names by exact ordinal equality after trimming both sides. Names in older saved data could be null, so the comparison checks for that before calling Trim. I chose not to ignore case because nothing in this form treats names case-insensitively, and tightening that later is easier than loosening it.

The message needs somewhere to appear. I'll add an optional public Text, errorText. SceneExpressions builds this form in code through Go and Get and will probably not assign it, so a missing errorText must not break anything. In that case the message goes to Debug.LogWarning, and the refusal still happens. This null test is not a general guard. It exists only because the new label is optional. ClearError empties the label and runs on a successful load in Update, on BindKey, on a successful binding and in ResetForm. A stale message therefore never outlives the state it described, and OnDisable clears it through ResetForm.

Refused actions return before ResetForm, so the name, time, key and sliders the user set up stay in place. That is the main usability gain over today, where a bad Add wipes the work. Successful actions behave as they do now. The expression goes to the manager, the toggle is appended or renamed, and the form resets. Delete is untouched, because it sends nothing from the fields.

Callers will notice a few differences, and each is intended. Names are now stored trimmed, so "  Smile " is saved and listed as "Smile". The name check compares trimmed names, so storing them untrimmed would allow two entries that look the same. An empty time field no longer means 0 and is refused instead. ResetForm still writes "0", so a fresh form passes. Values that parsed before are unchanged. "1.5" gives 1.5, and because AllowThousands is still in the styles, "1,5" still parses as 15, exactly as it does today. Keeping identical parse rules avoids changing the meaning of anything users already type.

I considered only marking the bad field, for example by tinting the input, without a message. That leaves the duplicate-key case unexplained, since the key button is not a text field. I also considered refusing silently, which is no better than today. A single text line is the smallest thing that explains every case, and the console fallback covers scenes that do not wire it. The header comment needs updating as well, because it claims every action finishes with ResetForm, which refused actions no longer do.

Tests should cover the following. A blank or whitespace name refuses Add, and the manager count stays the same. A duplicate name refuses Add even when that expression is the one loaded. Replace with the loaded expression's own unchanged name and key succeeds. Times of "abc", "NaN" and "-1" each refuse, while "0" and "1.50" are accepted. Binding a key owned by another entry leaves the key unchanged. Pressing Add or Replace while "Press" is showing refuses. After a refusal, nameField and timeField keep their text and the toggle selection is unchanged.

@@ -3,8 +3,11 @@
  * are toggles in one ToggleGroup, built in manager order, so a toggle's sibling index is the
  * expression index used to get, replace and delete. Clicking an entry sets doUpdate, and the next
  * Update loads that expression into the fields and applies its stored weights to the meshes. Add
- * and Replace build an expression from the fields and the current blend shape sliders, and every
- * action finishes with ResetForm.
+ * and Replace first validate the fields: a blank or duplicate name, a time that is not a
+ * non-negative number, a key owned by another expression or an unfinished key binding refuses the
+ * action, shows the reason and leaves the form as it is. An accepted form is built into an
+ * expression from the fields and the current blend shape sliders, and every action that goes
+ * through finishes with ResetForm.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +22,11 @@
     private ExpressionManager manager;
     public InputField nameField, timeField;
     public Text keyButtonText;
+    /// <summary>
+    /// Shows why the last Add, Replace or key binding was refused. Optional; without it the
+    /// message goes to the console as a warning.
+    /// </summary>
+    public Text errorText;
     public GameObject replaceButton, deleteButton;
     public GameObject expressionPrefab;
     public ToggleGroup container;
@@ -64,7 +72,18 @@
             {
                 if (e.keyCode != KeyCode.Escape)
                 {
-                    key = e.keyCode;
+                    // A key that already triggers another expression is refused and the previous
+                    // key stays. The expression being edited may keep its own key.
+                    int owner = FindExpressionWithKey(e.keyCode, currentlyEditedExpression);
+                    if (owner >= 0)
+                    {
+                        ShowError("Key " + e.keyCode + " is already used by \"" + manager.GetExpression(owner).name + "\".");
+                    }
+                    else
+                    {
+                        key = e.keyCode;
+                        ClearError();
+                    }
                 }
                 keyBinding = false;
 
@@ -101,6 +120,7 @@
 
                 replaceButton.SetActive(true);
                 deleteButton.SetActive(true);
+                ClearError();
 
                 // Weights go straight to the renderers; the sliders catch up because
                 // BlendshapeController.Update reads the weights each frame.
@@ -125,17 +145,106 @@
     public void BindKey()
     {
         keyBinding = true;
+        ClearError();
         // "Press" stays on the button until OnGUI captures a key.
         keyButtonText.text = "Press";
     }
 
-    private Tracking.Expression BuildExpression()
+    /// <summary>
+    /// Returns the index of the expression bound to wanted, skipping ignoreIndex, or -1. KeyCode.None
+    /// never clashes, since it means no key.
+    /// </summary>
+    private int FindExpressionWithKey(KeyCode wanted, int ignoreIndex)
+    {
+        if (wanted == KeyCode.None)
+        {
+            return -1;
+        }
+
+        int index = 0;
+        foreach (Tracking.Expression expression in manager.GetAllExpressions())
+        {
+            if (index != ignoreIndex && expression.key == wanted)
+            {
+                return index;
+            }
+            index++;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the index of the expression whose trimmed name equals wanted, skipping ignoreIndex,
+    /// or -1.
+    /// </summary>
+    private int FindExpressionWithName(string wanted, int ignoreIndex)
+    {
+        int index = 0;
+        foreach (Tracking.Expression expression in manager.GetAllExpressions())
+        {
+            if (index != ignoreIndex && expression.name != null && expression.name.Trim() == wanted)
+            {
+                return index;
+            }
+            index++;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Checks the form before Add or Replace. ignoreIndex is the expression being replaced, or -1
+    /// when a new one is added. Returns the first problem found, or null when the form is valid;
+    /// time receives the parsed time.
+    /// </summary>
+    private string ValidateForm(int ignoreIndex, out float time)
+    {
+        time = 0f;
+
+        if (keyBinding)
+        {
+            return "Press a key to finish binding first.";
+        }
+
+        string name = nameField.text.Trim();
+        if (name.Length == 0)
+        {
+            return "The expression needs a name.";
+        }
+        if (FindExpressionWithName(name, ignoreIndex) >= 0)
+        {
+            return "An expression named \"" + name + "\" already exists.";
+        }
+
+        // The format is en-US, so a dot is the decimal mark.
+        if (!float.TryParse(timeField.text, NumberStyles.Float | NumberStyles.AllowThousands, enCulture, out time)
+            || float.IsNaN(time) || float.IsInfinity(time))
+        {
+            return "The time \"" + timeField.text + "\" is not a number.";
+        }
+        if (time < 0f)
+        {
+            return "The time cannot be negative.";
+        }
+
+        int owner = FindExpressionWithKey(key, ignoreIndex);
+        if (owner >= 0)
+        {
+            return "Key " + key + " is already used by \"" + manager.GetExpression(owner).name + "\".";
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds an expression from a form that ValidateForm has accepted, using the time it parsed.
+    /// </summary>
+    private Tracking.Expression BuildExpression(float time)
     {
         Tracking.Expression exp = new Tracking.Expression();
-        exp.name = nameField.text;
+        // The name is stored trimmed, the same way ValidateForm compares it.
+        exp.name = nameField.text.Trim();
         exp.key = key;
-        // Text that is not a number gives 0; the format is en-US, so a dot is the decimal mark.
-        float.TryParse(timeField.text, NumberStyles.Float | NumberStyles.AllowThousands, enCulture, out exp.time);
+        exp.time = time;
 
         // Slider values are grouped by renderer. A new array starts whenever a controller's
         // renderer differs from the previous one, and the finished array is added to the list.
@@ -182,7 +291,16 @@
 
     public void Add()
     {
-        Tracking.Expression exp = BuildExpression();
+        // A new expression may clash with every existing one, including the one loaded.
+        float time;
+        string error = ValidateForm(-1, out time);
+        if (error != null)
+        {
+            ShowError(error);
+            return;
+        }
+
+        Tracking.Expression exp = BuildExpression(time);
 
         manager.AddExpression(exp);
 
@@ -197,7 +315,16 @@
 
     public void Replace()
     {
-        Tracking.Expression exp = BuildExpression();
+        // The expression being replaced may keep its own name and key.
+        float time;
+        string error = ValidateForm(currentlyEditedExpression, out time);
+        if (error != null)
+        {
+            ShowError(error);
+            return;
+        }
+
+        Tracking.Expression exp = BuildExpression(time);
         // The selected toggle is renamed, and the index remembered from the last load tells the
         // manager which expression to replace.
         var toggle = container.ActiveToggles().GetEnumerator();
@@ -236,12 +363,37 @@
         deleteButton.SetActive(false);
 
         bsPanel.ResetSliders();
+        ClearError();
 
         // Deselecting every entry means the next click loads a fresh expression.
         container.SetAllTogglesOff();
     }
 
     /// <summary>
+    /// Shows why an action was refused, on errorText when it is assigned and otherwise in the
+    /// console.
+    /// </summary>
+    private void ShowError(string message)
+    {
+        if (errorText != null)
+        {
+            errorText.text = message;
+        }
+        else
+        {
+            Debug.LogWarning(message);
+        }
+    }
+
+    private void ClearError()
+    {
+        if (errorText != null)
+        {
+            errorText.text = "";
+        }
+    }
+
+    /// <summary>
     /// Leaving the panel clears the form and zeroes the sliders, so unsaved edits are dropped.
     /// </summary>
     private void OnDisable()
